When an exchange or partial return comes from a sale whose recorded amounts do not add up, the calculations say nothing useful. Rejected arguments report only the parameter name. A mismatch of any size between the prorated parts and the net amount is absorbed silently, and a gross price or net total that ends up unusable leaves no sign either. Make these cases diagnosable: the rejection text should state the offending value and the rule it broke, and suspicious source data should leave a warning in the standard .NET trace output. Amounts returned and exception types must not change.

These calculations take amounts recorded on a past sale and turn them into amounts for a return. When the recorded amounts are consistent, everything works. When they are not, the code either throws something terse or returns a number that looks normal, and support has nothing to start from. The need is visibility, not different arithmetic.

The guards in RatearAjustesDaDevolucao are the plainest gap. Each one throws an ArgumentOutOfRangeException built from nameof alone, so the exception says which parameter was refused but neither the value nor the limit. With fator at 1.5, today's text mentions fator and nothing more. Whoever reads it cannot tell 1.5 from 0 or from a negative number, and those point to different mistakes. The constructor that also takes the actual value and a message solves this without a new exception type, and ParamName stays as it is. For 1.5 the text then states that the factor must be above zero and at most one, and the exception carries 1.5 as ActualValue.

The more serious gap is the difference between valorLiquido and the recalculated total. The comment there speaks of an identity that can miss by a few cents, but nothing checks that the miss is in fact a few cents. Take a base of 100.00, a discount of 10.00, no surcharge, a factor of 0.5 and a net of 90.00, as if the full net had been passed for half the goods. The parts become 50.00 and 5.00, the recalculated total is 45.00 and the difference is 45.00. The discount gives up its 5.00 and the other 40.00 turns into surcharge. The sum matches, and a 40.00 surcharge nobody granted goes out without a word.

I want a warning for that case and none for ordinary rounding. Three parts are each rounded to two places, so each can be off by at most half a cent, and the net amount has normally been rounded once too. Four halves make two cents, so 0.02 is the largest gap rounding alone should explain. I keep that in a named constant with the derivation beside it, and compare strictly, so exactly 0.02 stays quiet.

An ordinary case shows the other side. With a base of 10.00, a discount of 0.50, no surcharge, a factor of one third and a net of 3.17, the parts round to 3.33 and 0.17, and the total comes to 3.16. The difference is 0.01, the discount drops to 0.16 and the result adds up. Present and new lines both return those amounts, and no warning appears because 0.01 is within the limit. In the 45.00 case both return a base of 50.00, no discount and a surcharge of 40.00, but the new lines also write every input, the recalculated total and the difference.

I considered throwing when the difference is too large. That would refuse returns that go through today, which is a business decision and not a diagnostic one. I also considered exposing the residue on the result, but AjustesDevolucaoParcial is a record struct, and another member would take part in equality and in its printed form. A warning beside the unchanged calculation touches neither.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no logger handed in, and leaves the static signatures alone. TrocaOrquestrador calls all three methods, and it keeps compiling and receiving the same amounts. The class summary calls this pure mathematics, so it has to admit the one side effect: a warning may be written, and it never alters the result. Whether the application attaches a listener that persists trace output still has to be checked; without one, the warnings probably reach only a debugger.

ValorUnitarioBrutoDaVendaOrigem has two quiet outcomes worth marking. If the recorded unit price is not positive and either subtotal or quantity is missing, it returns zero. If the unit discount is negative, Math.Max discards it. A subtotal of 18.00, a quantity of 2 and a unit discount of -1.00 give 9.00 both before and after, but the new lines also say that the -1.00 was ignored. A positive recorded price still returns first, so a healthy line never reaches either warning.

SubtotalLiquidoDaVendaOrigem can yield zero or less when the sale discount eats the whole line. With no recorded subtotal, a quantity of 2, a unit price of 10.00 and a sale discount of 20.00, the net is 0. RatearAjustesDaDevolucao refuses a net of zero or less, so the failure would probably appear later, away from the figures that caused it. Holding the rounded value in a local lets me warn with those figures and then return it. The expression itself keeps its terms and its rounding.

The warnings share one small private helper that takes a FormattableString and formats it with the invariant culture. A decimal comma next to commas separating fields would make the text hard to read and search, and machines with different regional settings would write the same amount differently. Each message must remain a single interpolated literal, because joining two of them with a plus produces an ordinary string that has already been formatted. The exception's own rendering of ActualValue still follows the current culture, which I accept.

Some warnings will describe legitimate sales. A free item has neither price nor subtotal, and a fully discounted line has a net of zero. I still report them, because the code cannot tell a gift from a badly recorded row, and the wording states facts without claiming an error. The visible change for callers is the exception text: anything that displays it will now show a Portuguese sentence and the value. Code that compares the whole message would notice, though that seems unlikely.

A test should attach a listener to Trace and pin both sides of the limit: the one-cent case writes nothing, the 45.00 case writes one warning, and both return the amounts worked out above. A difference of exactly 0.02 should stay silent and 0.03 should warn, in both directions of sign. For the guards, each refused argument should keep its ParamName and expose the value through ActualValue. Zero gross, ignored negative discount and non-positive net each deserve a case asserting the returned number together with the warning, so the diagnostics can never drift into the arithmetic.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Pdv.Nucleo.Venda;
 
 /// <summary>
@@ -13,9 +15,17 @@
 /// existente. A consulta das linhas no banco fica em outra camada; daqui só
 /// saem as contas, testáveis sem banco. O desconto/acréscimo geral do cupom se
 /// RATEIA entre os itens, para que a soma dos itens bata com o total do cupom.
+/// <para>
+/// O único efeito colateral é um aviso em <see cref="Trace"/> quando os dados da
+/// venda de origem parecem não fechar; o aviso nunca altera o resultado.
+/// </para>
 /// </summary>
 public static class CalculoTroca
 {
+    // Largest gap that rounding alone should explain: half a cent for each of the three
+    // prorated parts, plus half a cent for the net amount itself.
+    private const decimal ToleranciaArredondamento = 0.02m;
+
     /// <summary>
     /// Valor unitário bruto de uma linha da venda de origem. Se o valor unitário
     /// gravado for zero, o bruto unitário se deriva de Subtotal / Quantidade mais
@@ -30,9 +40,15 @@
         // A recorded unit price wins. The derivation only runs when the stored price is zero or
         // negative.
         if (valorUnitario > 0m) return valorUnitario;
-        if (subtotal <= 0m || quantidade <= 0m) return 0m;
+        if (subtotal <= 0m || quantidade <= 0m)
+        {
+            Avisar($"valor unitário bruto sem base, devolvido zero: valorUnitario={valorUnitario}, subtotal={subtotal}, quantidade={quantidade}");
+            return 0m;
+        }
         // Example: subtotal 18.00 with qtd 2 and desconto unitário 1.00 gives 10.00. A negative
         // unit discount is ignored rather than lowering the gross.
+        if (descontoUnitario < 0m)
+            Avisar($"desconto unitário negativo ignorado: descontoUnitario={descontoUnitario}, subtotal={subtotal}, quantidade={quantidade}");
         return subtotal / quantidade + Math.Max(0m, descontoUnitario);
     }
 
@@ -43,9 +59,13 @@
     /// Depois do arredondamento ABNT, o cupom da devolução tem de somar EXATAMENTE
     /// <paramref name="valorLiquido"/>: se faltar, o desconto cede primeiro e o
     /// resto vira acréscimo; se sobrar, o acréscimo cede primeiro e o resto vira
-    /// desconto.
+    /// desconto. A diferença é absorvida seja qual for o tamanho; acima do que o
+    /// arredondamento explica, sai também um aviso em <see cref="Trace"/>.
     /// </para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Argumento fora da faixa; a exceção traz o valor recusado e a regra.
+    /// </exception>
     public static AjustesDevolucaoParcial RatearAjustesDaDevolucao(
         decimal subtotalBaseOriginal,
         decimal descontoVendaOriginal,
@@ -53,13 +73,18 @@
         decimal fator,
         decimal valorLiquido)
     {
-        if (subtotalBaseOriginal <= 0m) throw new ArgumentOutOfRangeException(nameof(subtotalBaseOriginal));
-        if (descontoVendaOriginal < 0m) throw new ArgumentOutOfRangeException(nameof(descontoVendaOriginal));
-        if (acrescimoVendaOriginal < 0m) throw new ArgumentOutOfRangeException(nameof(acrescimoVendaOriginal));
+        if (subtotalBaseOriginal <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(subtotalBaseOriginal), subtotalBaseOriginal, "O subtotal base da origem deve ser maior que zero.");
+        if (descontoVendaOriginal < 0m)
+            throw new ArgumentOutOfRangeException(nameof(descontoVendaOriginal), descontoVendaOriginal, "O desconto da venda de origem não pode ser negativo.");
+        if (acrescimoVendaOriginal < 0m)
+            throw new ArgumentOutOfRangeException(nameof(acrescimoVendaOriginal), acrescimoVendaOriginal, "O acréscimo da venda de origem não pode ser negativo.");
         // fator is the returned share of the original line, so it must be in (0, 1]. A value of 1
         // gives the whole line.
-        if (fator <= 0m || fator > 1m) throw new ArgumentOutOfRangeException(nameof(fator));
-        if (valorLiquido <= 0m) throw new ArgumentOutOfRangeException(nameof(valorLiquido));
+        if (fator <= 0m || fator > 1m)
+            throw new ArgumentOutOfRangeException(nameof(fator), fator, "O fator da devolução deve ser maior que zero e no máximo 1.");
+        if (valorLiquido <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(valorLiquido), valorLiquido, "O valor líquido da devolução deve ser maior que zero.");
 
         // Each part is rounded separately, so the identity can miss by a few cents. The adjustment
         // below exists to close that gap.
@@ -72,6 +97,12 @@
         // e pelo acréscimo.
         decimal valorRecalculado = RoundAbnt.Arredondar(subtotalBase - descontoVenda + acrescimoVenda, 2);
         decimal diferenca = RoundAbnt.Arredondar(valorLiquido - valorRecalculado, 2);
+        if (Math.Abs(diferenca) > ToleranciaArredondamento)
+        {
+            // Too large to be rounding: the inputs disagree with each other. The gap is still
+            // absorbed below, so the warning is the only sign of it.
+            Avisar($"diferença de rateio acima do arredondamento: diferenca={diferenca}, valorLiquido={valorLiquido}, valorRecalculado={valorRecalculado}, fator={fator}, subtotalBaseOriginal={subtotalBaseOriginal}, descontoVendaOriginal={descontoVendaOriginal}, acrescimoVendaOriginal={acrescimoVendaOriginal}");
+        }
         if (diferenca > 0m)
         {
             // A shortfall is taken from the discount first, and only the part the discount cannot
@@ -102,8 +133,22 @@
     public static decimal SubtotalLiquidoDaVendaOrigem(
         decimal subtotal, decimal quantidade, decimal valorUnitario,
         decimal descontoUnitario, decimal descontoVenda, decimal acrescimoVenda)
-        => RoundAbnt.Arredondar(
+    {
+        decimal liquido = RoundAbnt.Arredondar(
             (subtotal > 0m ? subtotal : (valorUnitario - descontoUnitario) * quantidade)
             - descontoVenda + acrescimoVenda,
             2);
+        // RatearAjustesDaDevolucao refuses a net of zero or less, so the figures that led to it
+        // are recorded here, where they are still at hand.
+        if (liquido <= 0m)
+            Avisar($"líquido da venda de origem não é positivo: liquido={liquido}, subtotal={subtotal}, quantidade={quantidade}, valorUnitario={valorUnitario}, descontoUnitario={descontoUnitario}, descontoVenda={descontoVenda}, acrescimoVenda={acrescimoVenda}");
+        return liquido;
+    }
+
+    /// <summary>
+    /// Aviso de diagnóstico, sempre na cultura invariante para que os valores saiam
+    /// iguais em qualquer máquina.
+    /// </summary>
+    private static void Avisar(FormattableString mensagem)
+        => Trace.TraceWarning("CalculoTroca: " + FormattableString.Invariant(mensagem));
 }
